The definition of a special results calculation is one wide contract. It mixes the calculation itself with where its monitor sits on screen: position, size, visibility, collapse, hiding and keeping it inside the visible scene area. Code that only arranges monitors therefore has to accept a whole calculation definition, and a test double for it has to supply calculator and region members that it never uses.

We want the on-screen state to be usable as a contract of its own. Every calculation definition must still offer it, and existing callers must keep working unchanged.

ISpecialResultsCalculationDef currently declares two different concerns side by side. One is the calculation: GetEvaluation, SurfaceLocations, SetRegion, UpdateCalculator. The other is the monitor's place on the screen: KeepInScene, ScreenPosition, Size, Visible, CachedVisible, IsCollapsed and Hide. The header comment admits as much, because it says that the definition "carries the on-screen state of its IApolloMonitor" and also has members to update calculator settings, region and location.

The cost falls on code that needs only the second concern. A routine that tiles monitors needs a position, a size and a visibility flag, yet the only type that offers them together here is the full definition. Its signature then says that it works on calculations, when it really works on rectangles. The type also drags in IFrame, IntegrantType and the rest, none of which matter for layout.

The existing comment on ScreenPosition shows the same strain. It has to warn that this is a System.Drawing Point in screen space, "unlike the nullable Point3D Location above". Two members that both answer the question "where is it" live in one interface and mean different things, and only their names, their types and a comment keep them apart. A separate type for the screen side makes that distinction part of the signature.

I move those seven members into a new interface, ISpecialResultsMonitorLayout, and let ISpecialResultsCalculationDef extend it. Inheritance is what keeps this compatible. An expression of type ISpecialResultsCalculationDef still finds Visible, Hide and ScreenPosition through the base interface, so source that reads or sets them needs no change. The signatures, the nullability and the accessors stay exactly as they are.

I considered leaving the definition alone and adding a separate adapter object that wraps it and exposes only the layout members. That would create a second object for state that the definition already holds, and somebody would have to create it and pass it around. Extension methods are no answer either, because they would still take the full definition as their receiver. Splitting the interface adds no runtime object and no new behaviour.

The line between the two sides needs a decision. I keep Monitor, UpdateMonitorProperties, DeleteMonitor and SetMonitor on the definition, because they deal with the IApolloMonitor object itself: which one it is, refreshing it and removing it. The moved members use only bool, Point, Size and Rectangle, so the new interface depends on nothing beyond System.Drawing. If I moved SetMonitor as well, every layout stub would have to know about IApolloMonitor, which defeats much of the purpose.

UpdateMonitorProperties is the borderline case, since it takes the same visibleSceneArea rectangle as KeepInScene. SpecialResultsCalculationDef calls KeepInScene with that rectangle, probably from within UpdateMonitorProperties. By its name, the wider method refreshes the monitor and does not merely place it, so I leave it on the definition. It can go on calling KeepInScene on itself, because that member is still part of the same object.

A concrete case helps. Take a fake monitor with ScreenPosition (40, 30) and Size 200 by 100, in a scene area of 800 by 600 that starts at (0, 0). It covers x from 40 to 240 and y from 30 to 130, so it lies fully inside. To hand this fake to a layout routine today, I have to implement ISpecialResultsCalculationDef, which means writing UpdateCalculator, SetMonitor, SurfaceLocations and more just to carry two values. With the new interface the same fake has seven members, and the routine reads the same (40, 30) and 200 by 100.

A second case is a definition whose ScreenPosition is null. Today a caller gets a null Point? and has to check it before computing any rectangle. After the split, the caller gets the same null through the inherited property, whether it holds the object as the definition or as the layout interface. I do not want the new interface to tighten this to a plain Point, because that would change what the implementation has to return. I therefore say in the property's comment that the value can be null.

The implementing side is where compilation could break. Implicit public members satisfy an inherited interface just as well as a direct one, and SpecialResultsCalculationDef implements Hide and UpdateMonitorProperties as public methods. An explicit implementation written as ISpecialResultsCalculationDef.Visible would stop compiling, because the member is now declared elsewhere. I expect there is none, but a full build has to confirm it. The build also has to confirm that neither IDefinition nor ISpecialResultsDef declares a member with one of the moved names, since such a name would become ambiguous between two base interfaces.

Two smaller effects deserve a thought. Reflection over typeof(ISpecialResultsCalculationDef) returns only the members that an interface declares itself, so a lookup of "Visible" on that type would now come back empty. Any data binding against the interface type should be checked for this. Collections have a limit too: an IEnumerable of definitions converts to an IEnumerable of the layout interface, but an ICollection does not, because it is invariant. Layout routines should therefore accept IEnumerable.

The comments have to follow the members. The words "Location above" would be false once ScreenPosition lives in another interface, so I reword that note and put the matching hint on the definition's Location, where a reader might confuse the two. The header comment has to describe the new arrangement. The evaluation's Monitor property gets a short pointer to Definition, because someone who starts from the evaluation has the monitor object at hand but not its on-screen state.

No runtime logic changes, so the main check is that the solution builds with its callers untouched. A useful test holds one definition in two variables, one of each interface type. It sets ScreenPosition to (40, 30) and IsCollapsed to true through the layout variable, and expects to read the same values through the definition variable. A second test passes a small hand-written fake of the layout interface to a method that takes only that type, which pins down that layout code no longer needs a calculation.

@@ -3,8 +3,11 @@
  * returns the evaluation for an IEvalContext and stores its references as IMoniker values; the
  * evaluation exposes them as IEvaluation objects. The evaluation also gives its parent solution,
  * domain type, optional location and region, and a nullable float value. The definition carries
- * the on-screen state of its IApolloMonitor, such as position, size, visibility and collapse, and
- * has members to update the calculator settings, region and location.
+ * its IApolloMonitor and has members to update the calculator settings, region and location.
+ *
+ * The on-screen state of the monitor, such as position, size, visibility and collapse, is an
+ * interface of its own, which the definition extends. Code that only arranges monitors can depend
+ * on that interface and needs neither the calculation nor the IApolloMonitor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
 
         ISpecialResultsSolution Parent { get; set; }
 
+        /// <summary>
+        /// The on-screen state of the monitor, such as its position and visibility, is not given
+        /// here but by the Definition, as ISpecialResultsMonitorLayout.
+        /// </summary>
         IApolloMonitor Monitor { get; }
 
         CalculationDomainType DomainType { get; }
@@ -50,7 +57,7 @@
         bool HasNoReference { get; }
     }
 
-    public interface ISpecialResultsCalculationDef : IDefinition, ICloneable, ISpecialResultsDef
+    public interface ISpecialResultsCalculationDef : IDefinition, ICloneable, ISpecialResultsDef, ISpecialResultsMonitorLayout
     {
         ISpecialResultsCalculation GetEvaluation(IEvalContext context);
 
@@ -72,6 +79,10 @@
 
         string Name { get; set; }
 
+        /// <summary>
+        /// This is the location of the calculation as a Point3D. The place of its monitor on the
+        /// screen is ISpecialResultsMonitorLayout.ScreenPosition.
+        /// </summary>
         Point3D? Location { get; }
 
         ICollection<Tuple<uint, uint>> SurfaceLocations { get; }
@@ -80,28 +91,7 @@
 
         SpecialResultsCalcRegion Region { get; }
 
-        void KeepInScene(Rectangle visibleSceneArea);
-
-        /// <summary>
-        /// This is a nullable System.Drawing Point in screen space, unlike the nullable Point3D
-        /// Location above.
-        /// </summary>
-        Point? ScreenPosition
-        {
-            get; set;
-        }
-
-        Size Size { get; }
-
-        bool Visible { get; set; }
-
-        bool CachedVisible { get; }
-
-        bool IsCollapsed { get; set; }
-
         void UpdateMonitorProperties(Rectangle visibleSceneArea);
-
-        void Hide();
 
         void DeleteMonitor();
 
@@ -126,4 +116,33 @@
           Vector3 direction,
           string calcName);
     }
+
+    /// <summary>
+    /// The on-screen state of a calculation's monitor. It uses only System.Drawing types, so code
+    /// that arranges monitors does not have to know the calculation behind them. The members that
+    /// set, update or delete the IApolloMonitor itself are on ISpecialResultsCalculationDef.
+    /// </summary>
+    public interface ISpecialResultsMonitorLayout
+    {
+        void KeepInScene(Rectangle visibleSceneArea);
+
+        /// <summary>
+        /// This is a System.Drawing Point in screen space, unlike the Point3D Location of the
+        /// calculation. It is nullable, so callers must check before using it.
+        /// </summary>
+        Point? ScreenPosition
+        {
+            get; set;
+        }
+
+        Size Size { get; }
+
+        bool Visible { get; set; }
+
+        bool CachedVisible { get; }
+
+        bool IsCollapsed { get; set; }
+
+        void Hide();
+    }
 }
